Winning a level again with a worse result overwrites the stored star count, so a level cleared with three stars can drop to one star after a casual replay. The game also keeps no per-level best score. The win popup only shows stars, so the player cannot tell whether a run improved on earlier ones.

A win should never lower a level's stars. Each level should remember its best score. The win popup should be able to show this run's score, the best score, and whether this run set a new record. A first clear counts as a record. The running scores total and level unlocking must behave as they do now.

Today both `Win` and `WinWithStars` finish the same way. Each adds `scoresOnCurrentLevel` to the `scores` pref and shows `popupWin`. Each then runs four loops over `starsOn` and `starsOff` and writes `levelStars` plus `levelCurrent` with the new count. Each advances `levelOpened` under the same condition and calls `Save`. The old comment in `WinWithStars` admits the weak point: it overwrites whatever count was stored for the current level. The `levelStarsN` pref is the only record of how well a level went. The level buttons probably read it when they show their stars, so a poorer replay erases the better result for good.

The overwrite does not break unlocking. The unlock loop in the prefs loader only cares whether a level has at least one star, and the `levelOpened` advance does not read stars at all. Every win stores at least 1, so nothing gets locked again. The damage is to the player's record, not to progression. That is why the fix can stay inside the win flow and leave the loading code alone.

There is also nowhere to keep a score per level. `scoresOnCurrentLevel` goes into the global `scores` total and is then lost. The popup has no way to say "new best". The two win methods also hold roughly twenty identical lines each. Any rule about what a win records would have to be written twice and kept in step.

My plan is to move the shared tail into one private method that both entry points call with a star count already in the range 1 to 3. `WinWithStars` keeps its clamp and its `Debug.Log`. `Win` keeps its score thresholds of 300 and 200. Each then hands over to the shared tail. Inside it, the star display becomes its own small method. It keeps the same four loops and the comment about turning all six objects on and then hiding the unused ones. The tail does these steps in the old order: add to `scores`, activate `popupWin`, set the star objects, store progress, advance `levelOpened`, and call `Save`.

The storage rule is to write `levelStarsN` only when the new count is greater than the stored one. I read the stored count with a default of -1, matching the locked marker used elsewhere in this class. A missing key then counts as "never won" and any win replaces it. A locked (-1) or opened (0) level always takes the new count because the new count is at least 1. For the best score I add a new key, `levelBestScore` plus the level number, defaulting to 0. This is a new key beside the existing ones. Nothing already stored changes meaning, so old saves keep working.

I considered dropping the overwrite and letting the prefs loader repair things later, but nothing there writes star counts above zero. I also considered storing the best as part of `levelStarsN`, for example by packing it into the integer. That would change the meaning of a key that other code and the level buttons already read, so a separate key is the only safe choice.

The record flag is true when the level had never been cleared (stored stars below 1) or when `scoresOnCurrentLevel` is strictly greater than the stored best. Without the first-clear rule, a first win with a score of 0 would never count as a record, because 0 is not greater than the default 0. The stored best becomes the larger of the old best and the current score. I write it every time, which is harmless when it has not changed.

For the popup I add three optional public fields under a new header: a `GameObject` shown on a record and two `Text` labels for this run's score and the best. `UnityEngine.UI` is already imported, so `Text` needs no new using. Existing scenes do not assign these fields, and the menu setup code adds the component at runtime without assigning them. So the method that fills them checks each for null and skips what is missing. Scenes that do not use the feature behave exactly as before.

To make the new data usable from outside, I add two public readers that return a level's stored stars and best score. They use the same defaults as the win logic: -1 for stars and 0 for the score. I leave `LoadLevelButtons` as it is. It reads stars with the plain one-argument form, which defaults to 0, and changing that would change how buttons with missing keys look.

First example: level 2 holds 3 stars and a best of 320, and the player wins it again with `scoresOnCurrentLevel` 150. Under the present lines, `Win` computes 1 star, writes `levelStars2` = 1 and saves, and the three stars are gone. Under the new lines, the popup still shows one lit star for this run. `levelStars2` stays 3, since 1 is not greater than 3. The stored best stays 320. The record object is hidden, and the labels read 150 and 320. `scores` still grows by 150, as it does today.

Second example: a first clear of level 4 with 250 points, where `levelStars4` is 0 because the level is merely opened. The present code stores 2 and shows two stars. The new code also stores 2, because 2 is greater than 0. It writes `levelBestScore4` = 250 and shows the record object, since the stored stars were below 1. The `levelOpened` advance then runs exactly as before. It compares `levelCurrent` with `levelOpened` and `levelMax` from prefs, and for this I now use the level number read once at the top of the tail.

There are some edge cases. If the game scene runs with `levelCurrent` still at 0, the old code wrote `levelStars0`, and the new code does the same whenever the count goes up. The debug keys in `DebugUpd` still call `WinWithStars`, so pressing 1 on a level already stored with three stars now leaves three stored, which is the intended behaviour. `Time.timeScale` is still set to 0 at the start of both win methods. `Lose` is untouched. The comment in `WinWithStars` that promised an overwrite is removed. The file header comment gains a sentence on the best-keeping rule and the new key, so it no longer implies that a win simply sets `levelStarsN`.

A test should pin down several things. Winning a level stored at 3 with a low score leaves 3 stored and the best score unchanged. A first win on an opened level stores the computed stars and the score and reports a record. A later win with a higher score but fewer stars raises the best score but not the stars. `scores` grows by the run's score on every win. `levelOpened` still advances only when the current level equals it and is below the stored `levelMax`. Running the same cases through `WinWithStars` with 0 and 5 should confirm the clamp to 1 and 3 still applies before anything is stored.

@@ -3,7 +3,9 @@
  * unlocks bought lines, then it drives popups, scene loads, purchases and the win and lose flow.
  * Progress is kept in PlayerPrefs under keys such as levelCurrent, levelOpened, levelMax and
  * levelStarsN. In levelStarsN, -1 marks a locked level, 0 an opened one with no stars, and 1 to 3
- * earned stars. Several popups set Time.timeScale to 0, and Update skips its work at that scale.
+ * earned stars. A win only ever raises levelStarsN, and levelBestScoreN keeps the highest
+ * scoresOnCurrentLevel a win of level N has reached. Several popups set Time.timeScale to 0, and
+ * Update skips its work at that scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,12 @@
 	[Header ("Stars")]
 	public GameObject[] starsOn;
 	public GameObject[] starsOff;
+
+	[Header ("Win Results")]
+	// All three are optional; scenes that leave them empty show only the stars.
+	public GameObject	newRecordLabel;
+	public Text			txtWinScore;
+	public Text			txtBestScore;
     private bool isMainMenu;
     public TrainSelect Market;
     #endregion
@@ -435,8 +443,66 @@
         else if (stars < 1)
             stars = 1;
         Debug.Log("Stars" + stars);
+        FinishWin(stars);
+    }
+
+    public void Win()
+    {
+        Time.timeScale = 0.0f;
+        int stars = 0;
+
+        // Example: 250 points give 2 stars, and anything below 200, including 0, still gives 1.
+        if (scoresOnCurrentLevel >= 300)
+        {
+            stars = 3;
+        }
+        else if (scoresOnCurrentLevel >= 200)
+        {
+            stars = 2;
+        }
+        else
+        {
+            stars = 1;
+        }
+        FinishWin(stars);
+
+    }
+
+    // Shared tail of Win and WinWithStars, which pass a star count already in the range 1 to 3.
+    // Order: scores total, popup, star objects, stored progress, then Save.
+    private void FinishWin(int stars)
+    {
+        int level = PlayerPrefs.GetInt("levelCurrent");
+        int oldStars = GetLevelStars(level);
+        int oldBest = GetLevelBestScore(level);
+
 		PlayerPrefs.SetInt("scores", PlayerPrefs.GetInt("scores") + scoresOnCurrentLevel);
         popupWin.SetActive(true);
+        ShowWinStars(stars);
+
+        // Keeps the best count for the level. Example: a level stored with 3 stars and won again
+        // with 1 keeps 3, while a locked (-1) or opened (0) level always takes the new count.
+        if (stars > oldStars)
+            PlayerPrefs.SetInt("levelStars" + level.ToString(), stars);
+
+        // A first clear always counts as a record; later wins count only when they beat the
+        // stored best. Example: best 250 and a win with 180 show no record and keep 250.
+        bool isRecord = oldStars < 1 || scoresOnCurrentLevel > oldBest;
+        int best = Mathf.Max(oldBest, scoresOnCurrentLevel);
+        PlayerPrefs.SetInt("levelBestScore" + level.ToString(), best);
+        ShowWinResult(isRecord, best);
+
+		// Advances levelOpened only when the won level is the newest opened one and it is below
+		// the stored levelMax. Example: opened 3, current 3 and max 6 give 4, while replaying
+		// level 2 changes nothing.
+		if (level == PlayerPrefs.GetInt("levelOpened") && PlayerPrefs.GetInt("levelOpened") < PlayerPrefs.GetInt("levelMax"))
+			PlayerPrefs.SetInt("levelOpened", PlayerPrefs.GetInt("levelOpened") + 1);
+
+		Save ();
+    }
+
+    private void ShowWinStars(int stars)
+    {
         // All six star objects are turned on first. Then the unlit ones for earned slots and the
         // lit ones for the remaining slots are hidden. Example: stars = 2 leaves starsOn 0 and 1
         // and starsOff 2 visible.
@@ -456,61 +522,28 @@
         {
             starsOn[i].SetActive(false);
         }
-		// Overwrites whatever count was stored for the current level.
-		PlayerPrefs.SetInt("levelStars" + PlayerPrefs.GetInt("levelCurrent").ToString(), stars);
-
-		// Advances levelOpened only when the won level is the newest opened one and it is below
-		// the stored levelMax. Example: opened 3, current 3 and max 6 give 4, while replaying
-		// level 2 changes nothing.
-		if (PlayerPrefs.GetInt("levelCurrent") == PlayerPrefs.GetInt("levelOpened") && PlayerPrefs.GetInt("levelOpened") < PlayerPrefs.GetInt("levelMax"))
-			PlayerPrefs.SetInt("levelOpened", PlayerPrefs.GetInt("levelOpened") + 1);
-
-		Save ();
-    }
-
-    public void Win()
-    {
-        Time.timeScale = 0.0f;
-        int stars = 0;
-		PlayerPrefs.SetInt("scores", PlayerPrefs.GetInt("scores") + scoresOnCurrentLevel);
-        popupWin.SetActive (true);
-
-        // Example: 250 points give 2 stars, and anything below 200, including 0, still gives 1.
-        if (scoresOnCurrentLevel >= 300)
-        {
-            stars = 3;
-        }
-        else if (scoresOnCurrentLevel >= 200)
-        {
-            stars = 2;
-        }
-        else
-        {
-            stars = 1;
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            starsOff[i].SetActive(true);
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            starsOn[i].SetActive(true);
-        }
-        for (int i = 0; i < stars; i++)
-        {
-            starsOff[i].SetActive(false);
-        }
-        for (int i = stars; i < 3; i++)
-        {
-            starsOn[i].SetActive(false);
-        }
-        PlayerPrefs.SetInt("levelStars" + PlayerPrefs.GetInt("levelCurrent").ToString(), stars);
-
-		if (PlayerPrefs.GetInt("levelCurrent") == PlayerPrefs.GetInt("levelOpened") && PlayerPrefs.GetInt("levelOpened") < PlayerPrefs.GetInt("levelMax"))
-			PlayerPrefs.SetInt("levelOpened", PlayerPrefs.GetInt("levelOpened") + 1);
-
-		Save ();
-
+    }
+
+    private void ShowWinResult(bool isRecord, int best)
+    {
+        if (newRecordLabel != null)
+            newRecordLabel.SetActive(isRecord);
+        if (txtWinScore != null)
+            txtWinScore.text = scoresOnCurrentLevel.ToString();
+        if (txtBestScore != null)
+            txtBestScore.text = best.ToString();
+    }
+
+    // Stored stars for a level; a missing key reads as -1, the locked marker.
+    public int GetLevelStars(int level)
+    {
+        return PlayerPrefs.GetInt("levelStars" + level.ToString(), -1);
+    }
+
+    // Best scoresOnCurrentLevel a win of the level has reached; 0 when it was never won.
+    public int GetLevelBestScore(int level)
+    {
+        return PlayerPrefs.GetInt("levelBestScore" + level.ToString(), 0);
     }
 
     public void Lose()
